A CIMRasterTable tells its listeners when Joins is assigned, but stays silent when a property of the connection already held in Joins changes. Code that watches the table therefore keeps working with an outdated join definition.

When the connection in Joins reports a change, the table should report a change of Joins. This must hold however the connection arrived: by assignment, or from XML, JSON or binary. A connection that has been replaced must no longer trigger anything, and a connection that outlives the table must not keep it in memory. Loading itself should stay silent, and the stored formats must not change.

The Joins setter stores the value and calls RaisePropertyChanged with the name "Joins". That is the only point in the property where the table reports anything about its joins. Joins is not a plain value, though: the comment on _joins calls it a nested CIM object, and such an object can be modified in place. If a caller takes table.Joins and sets a property on it, the setter of the table never runs, so the table reports nothing.

This matters because the table is itself held by something else. A CIMRasterLayer exposes it as AttributeTable, so code that watches a layer's table has good reason to subscribe to the table rather than to every object below it. Such code learns of a new connection but not of a modified one, although both change which joined data the table describes.

Take a table whose Joins is connection A, with one subscriber on the table. Today, changing a property of A gives the subscriber no notification named "Joins", and assigning connection B gives one. With the new behaviour, changing a property of A gives one "Joins" notification for each change that A reports, and assigning B still gives exactly one. After that, changing A gives none, because the table has let go of it, and changing B gives one per reported change.

The table can only forward what the connection announces. CIM objects probably all implement INotifyPropertyChanged, since RaisePropertyChanged is inherited here, but I still have to check that for CIMDataConnection. I therefore test for the interface with an as cast instead of assuming it. A null connection fails the same test, so the cast covers that case as well. If a connection does not implement the interface, the table behaves as it does today.

The setter is not the only way in. ReadXmlElement assigns _joins directly, the JSON Deserialize passes it by ref to TrySetCIMObjectMember, and the binary Deserialize assigns the result of its cast. If I subscribed only in the setter, a table loaded from a document would never forward anything, and most tables probably come into being that way. So all four paths have to go through one private method, ReplaceJoins, which detaches from the old connection, stores the new one and attaches to it.

I considered having the three readers use the public setter, which would also have given a single path. That would raise "Joins" during loading, where the direct field assignments raise nothing themselves today, and subscribers could react to a half-read table. ReplaceJoins therefore raises nothing, and the setter keeps its own RaisePropertyChanged call after it. Assigning the same connection again still notifies once, as it does now, because ReplaceJoins returns early for an identical reference while the setter goes on to raise.

The JSON path needs slightly more care, because the helper writes through a ref parameter and would bypass ReplaceJoins if it were given the field. I pass a local variable that starts as the current _joins and hand the result to ReplaceJoins. If the JSON has no "joins" property, the helper presumably leaves the local alone, as its Try name suggests. The reference is then identical, and the existing subscription stays in place. If the property is there, the local holds the new connection and the subscription moves to it. The binary path keeps its cast, so an object of another type still ends up as null, and ReplaceJoins then only detaches.

The plain way to subscribe is to attach an instance method of the table to the connection's event. The drawback is lifetime: the connection would then hold a strong reference to the table. Nothing stops a caller from assigning one connection to several tables, or from keeping a connection after dropping the table, and each such table would stay in memory as long as the connection does. A small nested class, JoinsListener, avoids this. It is what the connection references, and it holds the table through a WeakReference. Once the table has been collected, the next change makes the listener detach itself. Until then only the small listener object remains, which I accept.

Sharing a connection also works as one would expect. If tables T1 and T2 both hold A, each has its own listener, and one change of A makes each of them report "Joins" once. If T1 moves on to B, only T1's listener is detached from A, so T2 keeps reporting. There is one limit: if a connection contains a further connection, a change in the inner one reaches the table only if the outer connection announces it. That belongs to the outer connection type, not to the table.

The stored formats are not affected. The binary writer still passes _joins to BinaryUtil.WriteCIMObject after the base data, and the JSON and binary readers still call the base class first and consume the same data. The listener is a private field that no reader or writer here touches. The new notification reuses the existing name "Joins", so subscribers that already filter on that name need no change; they simply hear about more changes.

Tests should pin down the entry paths separately: assign, read from XML, read from JSON and read from binary, then change a property of the resulting connection and expect "Joins" from the table each time. Further cases are a replaced connection that no longer triggers anything, an assignment of null followed by a change to the old connection, and a repeated assignment of the same connection, after which one change must give one notification and not two. A test on the lifetime would hold the connection, drop the table, force a collection and check through a weak reference that the table is gone.

@@ -1,6 +1,7 @@
 /*
  * Adds one member, Joins, a data connection, to the display-table settings and carries it through
- * XML, JSON and binary, always after the base-class data.
+ * XML, JSON and binary, always after the base-class data. A change reported by the connection held
+ * in Joins is passed on as a change of Joins.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -19,12 +20,18 @@
     /// </summary>
     private CIMDataConnection _joins;
 
+    private JoinsListener _joinsListener;
+
+    /// <summary>
+    /// The change notification for this property is raised on assignment and also when the assigned
+    /// connection reports a change of its own.
+    /// </summary>
     public CIMDataConnection Joins
     {
       get => _joins;
       set
       {
-        _joins = value;
+        ReplaceJoins(value);
         RaisePropertyChanged(_xml_element_Joins);
       }
     }
@@ -40,7 +47,7 @@
 
       if (reader.Name == _xml_element_Joins)
       {
-        _joins = reader.ReadCIMElement<CIMDataConnection>();
+        ReplaceJoins(reader.ReadCIMElement<CIMDataConnection>());
         return true;
       }
 
@@ -62,7 +69,9 @@
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetCIMObjectMember(_json_property_joins, ref _joins, settings);
+      CIMDataConnection joins = _joins;
+      jObject.TrySetCIMObjectMember(_json_property_joins, ref joins, settings);
+      ReplaceJoins(joins);
     }
 
     public static CIMRasterTable FromJson(string json, JsonDeserializationSettings settings = null)
@@ -87,7 +96,7 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      _joins = (BinaryUtil.ReadCIMObject(reader) as CIMDataConnection);
+      ReplaceJoins(BinaryUtil.ReadCIMObject(reader) as CIMDataConnection);
     }
 
     /// <summary>
@@ -101,6 +110,57 @@
       BinaryUtil.WriteCIMObject(_joins, writer);
     }
 
+    /// <summary>
+    /// Stores the connection and moves the change listener from the old connection to the new one.
+    /// Raises no notification itself, so that the readers can load Joins silently.
+    /// </summary>
+    private void ReplaceJoins(CIMDataConnection joins)
+    {
+      if (object.ReferenceEquals(_joins, joins))
+        return;
+
+      _joinsListener?.Detach();
+      _joins = joins;
+
+      var source = joins as System.ComponentModel.INotifyPropertyChanged;
+      _joinsListener = source != null ? new JoinsListener(this, source) : null;
+    }
+
+    private void OnJoinsMemberChanged()
+    {
+      RaisePropertyChanged(_xml_element_Joins);
+    }
+
+    /// <summary>
+    /// Passes changes of a connection on to the table. The table is held weakly, so a connection
+    /// that outlives the table does not keep it in memory.
+    /// </summary>
+    private sealed class JoinsListener
+    {
+      private readonly System.WeakReference<CIMRasterTable> _table;
+      private readonly System.ComponentModel.INotifyPropertyChanged _source;
+
+      internal JoinsListener(CIMRasterTable table, System.ComponentModel.INotifyPropertyChanged source)
+      {
+        _table = new System.WeakReference<CIMRasterTable>(table);
+        _source = source;
+        _source.PropertyChanged += OnSourceChanged;
+      }
+
+      internal void Detach()
+      {
+        _source.PropertyChanged -= OnSourceChanged;
+      }
+
+      private void OnSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+        if (_table.TryGetTarget(out CIMRasterTable table))
+          table.OnJoinsMemberChanged();
+        else
+          Detach();
+      }
+    }
+
     internal static System.Guid CLSID { get; } = new System.Guid(1180629875, (short)22958, (short)17793, (byte)190, (byte)217, (byte)130, (byte)97, (byte)247, (byte)16, (byte)133, (byte)66);
   }
 }
